The stop event from the tracking status control only delivers a bare integer result, and the host forgets it as soon as the handlers return. A caller cannot ask the control afterwards whether a stop has happened or what it returned. Each handler also has to work out for itself that the number is a COM result code and whether it means failure. The stop result should be readable from the host after the event, it should be easy to tell success from failure, and a failure should turn into a proper .NET exception. Existing handlers and the `hr` field must keep working unchanged.

The host control connects a sink to the ActiveX control's event source in CreateSink. When the native control reports a stop, the sink's OnStopped wraps the integer in a DTetTrackStatusEvents_OnStoppedEvent and calls RaiseOnOnStopped on the host. The host then forwards it to any OnStopped subscribers, passing itself as sender. After that, nothing of the stop remains. The event object is a plain class with a single public field, hr, and the host keeps no record of it.

That leaves two gaps. The first is that the result only exists for the length of the event. Code that subscribes late, or that wants to check the outcome at some later point such as closing a form or refreshing a status label, has no way to get it. It would have to add its own handler just to copy the value into a field, and every user of the control would write the same few lines. The host already sits on the path of every stop notification, so it is the natural place to remember the last one.

The second gap is meaning. The parameter is named hr, and the event comes from a COM control, so it is almost certainly an HRESULT. Today a handler sees only an int. It must know that negative values are failures. It must also know that turning one into something useful means going through the interop marshaller. The event object can answer both questions itself.

On the host I keep two private fields: whether a stop has been seen, and the last result. RaiseOnOnStopped sets both before it invokes the handlers. That ordering matters, because a handler that reads back from the host, for example through the sender it receives, should see the value it is being told about and not the previous one. Two read-only properties expose these fields: HasStopped and LastStopResult. I keep a separate flag and do not rely on a sentinel, because zero is a perfectly valid result and is the common success code, so it cannot mean "nothing yet".

These are public properties on an AxHost subclass, so the Windows Forms designer would otherwise show them in the property grid and might try to serialise them into the form's designer code. That would be wrong for runtime-only state. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The recorded state should belong to one connection to one native control. AxHost can recreate the underlying control, and when that happens CreateSink runs again and builds a fresh multicaster and cookie. A stop reported by the previous instance says nothing about the new one, so CreateSink clears the flag and the result before it connects. I put the reset inside the existing try block, ahead of the multicaster construction, so it happens even if the connection itself then fails and the exception is swallowed as it is today. I considered resetting in AttachInterfaces instead. But the sink connection is what actually decides whether stops can arrive, so CreateSink is the more honest place. I leave DetachSink alone, so the last result stays readable after the control is torn down. That is useful when checking the outcome while a form is closing.

On the event object, I make DTetTrackStatusEvents_OnStoppedEvent derive from EventArgs. This is compatible with everything that exists. The delegate's signature is unchanged, the public hr field stays where it is and stays writable, and the constructor is the same. Any handler that reads e.hr compiles and behaves as before. Deriving from EventArgs just lets the object go through code written against the standard event pattern.

I add Succeeded and Failed properties that read hr directly, using the HRESULT rule that the sign bit marks failure: hr >= 0 is success and hr < 0 is failure. I also add a GetException method. It returns null for success and otherwise returns Marshal.GetExceptionForHR for the code. Marshal lives in System.Runtime.InteropServices, which is already imported. I make it a method and not a property because it builds a new exception object on each call, and a property that allocates on every read would be surprising.

One detail needs care. The single-argument GetExceptionForHR may take whatever IErrorInfo is currently set on the thread and fold its description into the exception. By the time a handler calls GetException, that error info probably has nothing to do with this stop, so the message could be misleading. The overload that takes an error-info pointer treats a value of -1 as "ignore any error info on the thread". I pass new IntPtr(-1) so the exception depends only on the code. The explicit null return for success is there so the method's contract is clear without relying on how the marshaller treats non-negative codes.

Two examples show the difference. Suppose the control stops with hr = 0. Today a handler receives e.hr == 0 and the host forgets it once the handlers return. With the new lines, e.Succeeded is true, e.Failed is false and e.GetException() returns null. During and after the event, the host reports HasStopped == true and LastStopResult == 0. Now suppose it stops with E_FAIL, which as an int is -2147467259. Today the handler again gets only that number. With the new lines, e.Failed is true and e.GetException() returns a COMException whose error code is -2147467259. After the event, the host's LastStopResult holds -2147467259.

Tests should cover the following. Feed the multicaster's OnStopped directly with 0 and with a negative code, then check the host's HasStopped and LastStopResult, and that a subscribed handler sees the updated values from the sender while it runs. Check that GetException is null for 0 and for a positive success code such as 1. Check that for a negative code it returns an exception carrying that HResult. Check that the event still fires with the host as sender and with e.hr intact, so existing handlers see no difference. Finally, a re-creation of the sink should clear the recorded state. I also update the opening comment so it mentions that the host remembers the last result.

@@ -3,7 +3,9 @@
  * a managed .NET event. AttachInterfaces stores the control's interface in ocx. CreateSink then
  * connects a sink object to that interface's event source, and DetachSink ends the connection
  * through the stored cookie. When the control reports a stop, the sink wraps the integer in an
- * event object and has the host raise OnStopped.
+ * event object and has the host raise OnStopped. The host also remembers whether a stop has been
+ * reported on the current connection and what it returned, and the event object can tell a
+ * success code from a failure code and turn a failure into a .NET exception.
  */
 namespace AxTetComp
 {
@@ -19,6 +21,8 @@
         private ConnectionPointCookie cookie;
         public event DTetTrackStatusEvents_OnStoppedEventHandler OnStopped;
         private TetComp.IDispTetTrackStatus ocx;
+        private bool hasStopped;
+        private int lastStopResult;
 
         /// <summary>
         /// The string given to the base constructor matches the class id in the attribute above,
@@ -28,10 +32,31 @@
         {
         }
 
+        /// <summary>
+        /// True once the control has reported a stop on the current sink connection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasStopped
+        {
+            get { return this.hasStopped; }
+        }
+
+        /// <summary>
+        /// The result code of the most recent stop. Only meaningful when HasStopped is true.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastStopResult
+        {
+            get { return this.lastStopResult; }
+        }
+
         protected override void CreateSink()
         {
             try
             {
+                // A new connection belongs to a new native control, so no stop is recorded yet.
+                this.hasStopped = false;
+                this.lastStopResult = 0;
                 this.eventMulticaster = new AxTetTrackStatusEventMulticaster(this);
                 // This reads ocx, so it depends on AttachInterfaces having stored the interface
                 // first. The cookie kept here is DetachSink's only handle for undoing the
@@ -67,6 +92,9 @@
 
         internal void RaiseOnOnStopped(object sender, DTetTrackStatusEvents_OnStoppedEvent e)
         {
+            // Record the result before the handlers run, so a handler reading the host sees it.
+            this.hasStopped = true;
+            this.lastStopResult = e.hr;
             if (this.OnStopped != null)
             {
                 // The sender is whatever the sink passes, which is this host control.
@@ -95,7 +123,10 @@
 
     public delegate void DTetTrackStatusEvents_OnStoppedEventHandler(object sender, DTetTrackStatusEvents_OnStoppedEvent e);
 
-    public class DTetTrackStatusEvents_OnStoppedEvent
+    /// <summary>
+    /// Carries the result code of a stop. A negative hr is a failure code; zero or above is success.
+    /// </summary>
+    public class DTetTrackStatusEvents_OnStoppedEvent : EventArgs
     {
         public int hr;
 
@@ -103,5 +134,29 @@
         {
             this.hr = hr;
         }
+
+        public bool Succeeded
+        {
+            get { return this.hr >= 0; }
+        }
+
+        public bool Failed
+        {
+            get { return this.hr < 0; }
+        }
+
+        /// <summary>
+        /// Returns null for a success code, otherwise a new exception built from the code alone.
+        /// </summary>
+        public Exception GetException()
+        {
+            if (this.hr >= 0)
+            {
+                return null;
+            }
+            // -1 tells the marshaller to ignore any error info left on the thread, which
+            // probably has nothing to do with this stop.
+            return Marshal.GetExceptionForHR(this.hr, new IntPtr(-1));
+        }
     }
 }
